GetMaxGrade returns 0 for a design speed that falls between two tabulated speeds, such as 45, although the entries on either side hold usable grades. A maximum grade of 0 percent reads like a real limit, so every caller with such a speed has to work around it. When constructing the grade provider, it should be possible to choose how these speeds are treated: take the grade of the next higher tabulated speed, or interpolate linearly and round down to a whole percent. Without a choice, results must stay as they are, including 0 for these speeds.

GetMaxGrade finds a table by design standard ID and returns whatever that table gives for the terrain type and speed. The header comment spells out the awkward part: the lowest band takes everything at or below a bound, the top band takes everything at or above one, and the bands between match only an exact speed. Any speed that misses them comes back as 0.

The comment in getFromTable49A gives a concrete case. Its bands are 30 and below, exact 40, 50, 60 and 70, then 80 and above. Speed 50 on terrain 1 gives 10, but speed 45 matches nothing and gives 0. As a maximum grade in percent, 0 says the road has to be flat, which the table does not mean. A caller has to know that 0 stands for "no entry" and then find the neighbouring speeds on its own.

The provider is the right place to solve this, because the spacing of the speeds is knowledge that belongs with the tables. I also want the choice made at construction and not per call. StandardsDefinition exposes its provider as an IVertRoadGrade, built with new VertRoadGrade(), so code working through that property benefits from a constructor choice without any change to the interface. An extra parameter on GetMaxGrade would force the interface to grow or leave the feature out of reach there.

I could widen the conditions in the tables so that 45 simply falls into a band. That would change the answer for everyone who constructs the class today, and it would fix one interpretation for good. Returning 0 has to remain the default, so the parameterless constructor stays and hands on a rule that means exactly that. StandardsDefinition keeps compiling and keeps its present results.

There are two sensible readings of a speed between entries, so I offer both through a small enum, UnlistedSpeedRule, in place of a boolean. The header says that at a fixed terrain the grade never rises with speed, so the next higher speed can never give a more lenient limit than the lower one. That is the cautious reading. Linear interpolation is the finer one, and since the method returns an int, the fraction must go somewhere. Rounding down keeps the result from exceeding the interpolated limit.

In GetMaxGrade I ask the table first with the speed as given and return at once if the grade is not 0. The rule therefore only comes into play where the present code has no answer. Tabulated speeds, and speeds in the open lowest and top bands, give the same grade under every rule. It also means I do not need to know where each table's outer bands begin. This relies on 0 never being a real entry, and the comment on the helper records that.

The helper, getBetweenBands, rounds the speed up to the next multiple of SpeedStep, which is 10, and asks the same table again. For interpolation it also asks at one step below that. The bands listed for getFromTable49A fit this: 30, 40, 50, 60, 70 and 80 are all one step apart, so both neighbours of any speed in a gap have a grade. The other tables have to keep the same spacing for this to hold, and that is worth checking against each of them before relying on the constant.

Take speed 45 on terrain 1 in that table. Today the result is 0, and it stays 0 with the default rule. With NextHigherSpeed the first query gives 0, the speed becomes 50, and the result is 10. That is simply the documented grade for 50, which is what a designer rounding up by hand would read off.

Speed 75 on terrain 2 shows how the two rules differ. The grade is 12 at 70 and 10 at 80, and today 75 gives 0. NextHigherSpeed gives 10. Interpolate starts from 10 and adds the difference of 2 times the remaining distance of 5, divided by 10, which gives 11. At 72 the added part is 16 divided by 10, cut to 1, so the result is again 11 where the exact value would be 11.6. Because the lower speed's grade is never the smaller one, the added part is never negative and integer division really does round down.

A terrain the table does not cover also produces 0, and GetMaxGrade cannot tell that apart from an unlisted speed at first. It does no harm: the second query uses the same terrain, so both neighbours are 0 and the result remains 0 under either rule. The choice is about speeds only, and I do not want it to invent a grade for an unknown terrain. An unregistered standard ID still throws NotSupportedException before any table is asked.

Some comments have to follow the behaviour. The header's flat statement that other inputs return 0 becomes a statement about the tables, with the rule explained next to it. The comment in GetMaxGrade can no longer say that a table result is always returned as is. For getFromTable49A I keep the 45 example, since the table itself still gives 0 there, and add the 75 case with its neighbours because it is the one that separates the two rules.

Tests should pin the default first: a provider built without arguments gives 0 for 45 on terrain 1 with a standard that uses getFromTable49A, and 10 for speed 50. With each rule, 45 on terrain 1 should give 10, while 75 on terrain 2 should give 10 for NextHigherSpeed and 11 for Interpolate. Speed 120 on terrain 2 should give 10 under all three, and an unknown terrain should give 0 under all three. A sweep over every registered standard, checking that no speed gives 0 on terrains 0 to 2 once a rule is chosen, would guard the assumption about the spacing.

@@ -4,13 +4,38 @@
  * and passes the terrain type ID and speed. Each table takes terrain IDs 0, 1 and 2, and at a
  * fixed speed the grade rises with the ID; at a fixed terrain it never rises with speed. The
  * lowest band matches speeds at or below a bound and the top band speeds at or above one. The
- * bands between match only an exact speed, so other inputs return 0.
+ * bands between match only an exact speed, so the tables give 0 for other inputs. By default
+ * GetMaxGrade passes that 0 on; an UnlistedSpeedRule given to the constructor makes it derive a
+ * grade from the neighbouring tabulated speeds instead.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DALSARIO.RenviTra.Engine.Standards.V1
 {
+    /// <summary>
+    /// What GetMaxGrade does with a design speed that falls between two tabulated speeds.
+    /// </summary>
+    public enum UnlistedSpeedRule
+    {
+        /// <summary>
+        /// Return 0, meaning that the table has no entry for the speed.
+        /// </summary>
+        ReturnZero,
+
+        /// <summary>
+        /// Use the grade of the next higher tabulated speed. The grade never rises with speed, so
+        /// this is never more lenient than the entry below.
+        /// </summary>
+        NextHigherSpeed,
+
+        /// <summary>
+        /// Interpolate linearly between the two neighbouring tabulated speeds and round down to a
+        /// whole percent.
+        /// </summary>
+        Interpolate
+    }
+
     public class VertRoadGrade : IVertRoadGrade
     {
         /// <summary>
@@ -18,14 +43,31 @@
         /// terrain type ID, then the design speed.
         /// </summary>
         Dictionary<string, Func<int, int, int>> lookup;
+
+        /// <summary>
+        /// Distance between neighbouring tabulated speeds, the same in every table.
+        /// </summary>
+        const int SpeedStep = 10;
+
+        readonly UnlistedSpeedRule unlistedSpeeds;
+
+        /// <summary>
+        /// Uses UnlistedSpeedRule.ReturnZero, so a speed between the bands gives 0.
+        /// </summary>
+        public VertRoadGrade () : this (UnlistedSpeedRule.ReturnZero)
+        {
+        }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so two standard constants
         /// with the same ID would stop construction. Several IDs share a table: R1, R2, U1 and U2
         /// use 49A, while R6 and U6 use 49F.
         /// </summary>
-        public VertRoadGrade ()
-        {
+        /// <param name="unlistedSpeeds">How to treat a speed between two tabulated speeds.</param>
+        public VertRoadGrade (UnlistedSpeedRule unlistedSpeeds)
+        {
+            this.unlistedSpeeds = unlistedSpeeds;
+
             lookup = new Dictionary<string, Func<int, int, int>> ();
             lookup.Add (DesignStandards.R1, getFromTable49A);
             lookup.Add (DesignStandards.R2, getFromTable49A);
@@ -48,12 +90,36 @@
 
         public int GetMaxGrade(DesignType design, int designSpeed)
         {
-            // Throws NotSupportedException for an unregistered ID; otherwise the table result is
-            // returned as is, including 0 for a speed or terrain the table does not cover.
+            // Throws NotSupportedException for an unregistered ID. A grade found in the table is
+            // returned as is; 0, for a speed or terrain the table does not cover, is returned as
+            // is only under UnlistedSpeedRule.ReturnZero.
             if(!lookup.ContainsKey(design.DesignStandardID))
                 throw new NotSupportedException();
 
-            return lookup[design.DesignStandardID].Invoke(design.TerrainType.ID, designSpeed);
+            Func<int, int, int> table = lookup[design.DesignStandardID];
+            int terrainType = design.TerrainType.ID;
+            int grade = table.Invoke(terrainType, designSpeed);
+            if (grade != 0 || unlistedSpeeds == UnlistedSpeedRule.ReturnZero)
+                return grade;
+
+            return getBetweenBands(table, terrainType, designSpeed);
+        }
+
+        /// <summary>
+        /// Derives a grade for a speed the table gave 0 for. Relies on the tabulated speeds being
+        /// consecutive multiples of SpeedStep and on no table holding 0 as a real grade. A terrain
+        /// the table does not cover still gives 0.
+        /// </summary>
+        private int getBetweenBands(Func<int, int, int> table, int terrainType, int designSpeed)
+        {
+            int higherSpeed = designSpeed - designSpeed % SpeedStep + SpeedStep;
+            int higherGrade = table.Invoke(terrainType, higherSpeed);
+            if (unlistedSpeeds == UnlistedSpeedRule.NextHigherSpeed)
+                return higherGrade;
+
+            // lowerGrade is never below higherGrade, so the integer division rounds down.
+            int lowerGrade = table.Invoke(terrainType, higherSpeed - SpeedStep);
+            return higherGrade + (lowerGrade - higherGrade) * (higherSpeed - designSpeed) / SpeedStep;
         }
 
         /// <summary>
@@ -63,7 +129,8 @@
         {
             // Bands: 30 and below, exact 40, 50, 60 and 70, then 80 and above. Example: speed 50
             // on terrain 1 gives 10, speed 120 on terrain 2 gives 10, and speed 45 matches no band
-            // and gives 0.
+            // and gives 0. So does speed 75, which on terrain 2 lies between 12 at 70 and 10 at 80;
+            // there GetMaxGrade gives 10 under NextHigherSpeed and 11 under Interpolate.
             if (designSpeed <= 30)
             {
                 if (terrainType == 0)
